The thirteen Windows Installer product codes shared by the 2018 cleanup are written out twice: once under Classes\Installer\Products and again under the S-1-5-18 UserData keys. Nothing ties the two lists together, so a code added to or dropped from one can easily be missed in the other. Both registrations should be driven from a single list, with the same keys deleted in the same order.

The registry part of CleanMaya2018 removes Windows Installer records in two separate runs. The first run issues fourteen DeleteRegistryKey calls under HKLM SOFTWARE\Classes\Installer\Products. The second, much further down, issues thirteen calls under SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products. The comments already say that thirteen of the fourteen names match, and they do, in the same order: 0C0B9F88…, F9F70CBD…, 1045CB9F…, through C7F10639…. Only 9D8A9063C0CFB9C4F985B0D1A1F45E65 belongs to the Classes list alone. Because each registration is a separate hand-typed literal, the pairing lives only in a comment. If someone later adds a product to one block, the other block keeps a stale registration and nothing in the code points that out.

My plan is to declare one local array of the thirteen shared codes just before the Classes section and walk it in both places, building each key path by appending the code to the fixed prefix. The Classes-only code stays as its own explicit call in front of the loop, with a comment that says why it is not in the shared list. I am keeping the array local rather than making it a class field. MayaCleaner is a partial class spread over many release files, and a field would put one more name into a scope that every sibling shares, even though only this method needs it. I am also leaving the UPI2 and Uninstall groups alone. Their identifiers overlap, but they are interleaved with Uninstall-only identifiers and display-name keys, so no single list drives both cleanly.

Call order must stay the same, because DeleteRegistryKey may log or fail per key. Under the new code the Classes section still deletes 9D8A9063… first and then the thirteen shared codes in the order listed today. The UserData section deletes the same thirteen in the same order. Every path string is the same as before. For example, code 0C0B9F88303FDA54F88C8473B34497DB still gives SOFTWARE\Classes\Installer\Products\0C0B9F88303FDA54F88C8473B34497DB in the first run and SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\0C0B9F88303FDA54F88C8473B34497DB in the second. The step-8 and step-9 log lines and the progress value of 60 sit outside these regions and do not move.

Both prefixes are verbatim strings that end in a backslash. In a verbatim literal, a trailing backslash before the closing quote is not an escape, so the concatenation produces exactly one separator. Two comments now describe the hand-kept matching ("Thirteen of the fourteen names…" and "These names match the … list above"). Both need rewording, because the sharing is now structural and no longer a coincidence of two lists.

A test would record the sequence of (hive, path) pairs passed to DeleteRegistryKey and compare it with the current sequence. It should pin three things: 9D8A9063… appears only under Classes, the Classes list has fourteen entries with that code first, and the UserData list has exactly the thirteen shared codes in matching order.

@@ -154,23 +154,30 @@
             // 11. 清理注册表项
             // =============================================
             // HKLM Classes Installer Products
+            // These product codes are registered twice, under Classes\Installer\Products and under
+            // the S-1-5-18 UserData keys below. Both sections walk this one list, so the two
+            // registrations of each product are always removed together and in the same order.
+            string[] installerProductCodes =
+            {
+                "0C0B9F88303FDA54F88C8473B34497DB",
+                "F9F70CBD44C567E488509A0708D7DBB6",
+                "1045CB9FCE1360E46AACE095F15D8761",
+                "81D977321DA6E944CA631FD6052103EF",
+                "FEA5240D3586DBC42BF280AE35553B6D",
+                "A05809BA53D97BC4B9CBFF525DE5179D",
+                "BBF938430F1181E4CA2DE6994F950112",
+                "27CD9AC231BAECF4DA1E2BD0DE957DAF",
+                "DAAE205826CCD894C9D8BC652367A216",
+                "0C7CA375A7DB9F144AC165551CB37057",
+                "EF3D1CD3EE2B5024A93761F6E2398023",
+                "A3699A35ADA302D4583F4B5ACDE5C813",
+                "C7F106396C8B3324FBE3188C5CE35AC3"
+            };
+
+            // This product has no S-1-5-18 UserData entry, so it is kept out of the shared list.
             DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\9D8A9063C0CFB9C4F985B0D1A1F45E65");
-            // Thirteen of the fourteen names in this Classes\Installer\Products list appear again
-            // under the S-1-5-18 UserData keys below, so both registrations of those products are
-            // removed.
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\0C0B9F88303FDA54F88C8473B34497DB");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\F9F70CBD44C567E488509A0708D7DBB6");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\1045CB9FCE1360E46AACE095F15D8761");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\81D977321DA6E944CA631FD6052103EF");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEA5240D3586DBC42BF280AE35553B6D");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\A05809BA53D97BC4B9CBFF525DE5179D");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\BBF938430F1181E4CA2DE6994F950112");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\27CD9AC231BAECF4DA1E2BD0DE957DAF");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\DAAE205826CCD894C9D8BC652367A216");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\0C7CA375A7DB9F144AC165551CB37057");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\EF3D1CD3EE2B5024A93761F6E2398023");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\A3699A35ADA302D4583F4B5ACDE5C813");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\C7F106396C8B3324FBE3188C5CE35AC3");
+            foreach (string productCode in installerProductCodes)
+                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\" + productCode);
 
             // Step 8 is logged here, but no progress is reported until both registry sections that
             // follow are finished, when the value reaches 60.
@@ -245,21 +252,11 @@
             DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Autodesk\UPI2\{082F51CE-D023-4939-AAF9-8869A6F64686}");
 
             // UserData
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\0C0B9F88303FDA54F88C8473B34497DB");
             // S-1-5-18 is the LocalSystem SID, under which Windows Installer records per-machine
-            // installs. These names match the Classes\Installer\Products list above.
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\F9F70CBD44C567E488509A0708D7DBB6");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\1045CB9FCE1360E46AACE095F15D8761");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\81D977321DA6E944CA631FD6052103EF");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEA5240D3586DBC42BF280AE35553B6D");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\A05809BA53D97BC4B9CBFF525DE5179D");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\BBF938430F1181E4CA2DE6994F950112");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\27CD9AC231BAECF4DA1E2BD0DE957DAF");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\DAAE205826CCD894C9D8BC652367A216");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\0C7CA375A7DB9F144AC165551CB37057");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\EF3D1CD3EE2B5024A93761F6E2398023");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\A3699A35ADA302D4583F4B5ACDE5C813");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\C7F106396C8B3324FBE3188C5CE35AC3");
+            // installs. The shared product codes cleared from Classes\Installer\Products above are
+            // cleared here too, in the same order.
+            foreach (string productCode in installerProductCodes)
+                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\" + productCode);
 
             // Step 9 covers both the install-location keys and the uninstall keys removed since
             // step 8.
